The read-only wiki index view breaks or shows the wrong page URL when its settings are incomplete or arrive late. If no settings were given, or they lack the "WikiPageUrl" entry, building the control throws instead of showing the not-set message. If settings are passed after the child controls exist, the old URL stays on screen. The view should always show the current saved URL, or the not-set message.

Today `CreateChildControls` builds the container from the template and then fills the text control with `GetValue("WikiPageUrl", settings["WikiPageUrl"])`. The comment right above that line admits the weakness: a null `settings` or a dictionary without the key throws before `GetValue` is ever called. That works against `GetValue` itself, which exists to turn a null or empty URL into `Messages.NotSet`. A missing entry means the same thing to the user as an empty one, namely that no results page has been chosen. Yet it ends in a `NullReferenceException` or `KeyNotFoundException` instead of the not-set text. The second problem sits in `InitializeSettings`, which only stores the dictionary. The header says it must run before child controls are created because `CreateChildControls` reads the settings directly. If the host calls it later, the text control keeps whatever was written during creation, and nothing ever updates it.

I want one place that writes the displayed URL, and both paths should use it. A private `ShowSettings` method reads the entry with `TryGetValue` when `settings` is not null, leaves the value null otherwise, and passes it through `GetValue`. That way every missing, null or empty value reaches the not-set branch. `CreateChildControls` calls it where the inline assignment stands now. `InitializeSettings` calls it when `ChildControlsCreated` is true and `container` exists, so a late call refreshes the text. I prefer this to having `InitializeSettings` reset `ChildControlsCreated` and rebuild everything. A rebuild would instantiate the template again and replace the container, and that is needless churn for a single text value. I also do not want to change `GetValue`, because its contract of formatting one key and returning "" for others is fine as it is.

For edge cases: calling `InitializeSettings` before creation behaves as before, because it just stores the dictionary and creation reads it later. Passing null after creation now shows the not-set message instead of keeping the old URL. `ResultsPageUrl` is still looked up with the required flag, so a template lacking "resultsPageUrl" fails the same way as before. The header comment becomes false and has to say that the order no longer matters. The inline comment about throwing goes away with the line it described.

A test should cover four cases. Creation with null settings and creation with an empty dictionary should both yield `Messages.NotSet`. A real URL set before creation should appear unchanged. Calling `InitializeSettings` after `EnsureChildControls` should replace the shown text.

Take `settings` as an empty dictionary. Today creation throws `KeyNotFoundException`; afterwards the text is the not-set message. Now take a control created with a URL of "~/old.aspx", then given settings with "WikiPageUrl" = "~/wiki.aspx". Today it still shows "~/old.aspx"; afterwards it shows "~/wiki.aspx".

@@ -1,7 +1,7 @@
 /*
  * Shows stored wiki index settings read-only. It instantiates its template and puts the saved page
- * URL into a text control, or a not-set message when the URL is empty. InitializeSettings must run
- * before child controls are created, because CreateChildControls reads the settings directly.
+ * URL into a text control, or a not-set message when the URL is empty or missing. InitializeSettings
+ * may run before or after child controls are created; a later call refreshes the shown URL.
  */
 using System.Collections.Generic;
 using System.Web.UI;
@@ -85,10 +85,21 @@
             this.container = new ControlContainer();
             this.ItemTemplate.InstantiateIn(this.container);
 
-            // A null settings dictionary, or one without "WikiPageUrl", throws here.
-            this.container.ResultsPageUrl.Text = GetValue("WikiPageUrl", settings["WikiPageUrl"]);
+            this.ShowSettings();
 
             this.Controls.Add(container);
+        }
+
+        /// <summary>
+        /// Puts the saved page URL into the text control. No settings dictionary, or one without
+        /// "WikiPageUrl", is shown as the not-set message, just like an empty URL.
+        /// </summary>
+        private void ShowSettings()
+        {
+            string pageUrl = null;
+            if (this.settings != null)
+                this.settings.TryGetValue("WikiPageUrl", out pageUrl);
+            this.container.ResultsPageUrl.Text = GetValue("WikiPageUrl", pageUrl);
         }
 
         /// <summary>
@@ -113,6 +124,10 @@
         public void InitializeSettings(System.Collections.Generic.IDictionary<string, string> settings)
         {
             this.settings = settings;
+            // The child controls may already exist; refresh the shown URL so it does not keep the
+            // value read when they were created.
+            if (this.ChildControlsCreated && this.container != null)
+                this.ShowSettings();
         }
 
         protected override HtmlTextWriterTag TagKey
